Switching the interface language from the header box does not relabel everything. Field captions, buttons and check boxes follow the new language. Several other texts keep the old one:

- the screen-reader names of the fields and of the language box itself;
- the tooltip on the locked-overlay option;
- the "system" entry in the audio source list;
- the idle, starting or stopped status line;
- the empty-conversation placeholder.

This leaves a mixed-language window, and screen-reader users hear labels in the old language. After a language change, all of these should appear in the chosen language. Changing the language must not restart a running session or change the selected source.

The language box handler sets L.Current, saves the choice and calls ApplyLanguage. ApplyLanguage walks the labels, buttons and checks lists, refreshes the engine items and recomputes the price. Anything not registered in one of those lists keeps the text it got when it was created. Several such texts are created with L.T in the constructor or in AddField and are never revisited. The result is a window that is partly in the new language and partly in the old one.

The most serious gap is accessibility. AddField gives every field an automation name with AutomationProperties.SetName(control, L.T(key)), and the constructor does the same for the language box with the "ui_lang" key. The visible caption above each field is a registered Label, so it changes. The automation name is a separate copy and is not registered anywhere. A screen reader therefore keeps announcing the field names in the language the app started in. The overlayLocked tooltip, set once from "overlay_locked_hint", has the same problem.

The sources box is a subtler case. Its first entry is a CaptureSource built with L.T("source_system"), so the caption lives inside the item rather than in a key. engine.Items.Refresh works for the engine box because its Choice items carry a "$lane_..." key that is resolved when displayed. A CaptureSource holds the already-translated name, so a refresh would redraw the same old text. The entry has to be replaced. Replacing the selected item drops the selection and raises SelectionChanged, and that leads into SettingsChanged. SettingsChanged would save and, after its 350 ms pause, stop and restart a running session. The code already has a pattern for this: Start wraps its Select(this.engine, ...) call in initializing = true and initializing = false, so SettingsChanged returns at once. I use the same guard around the replacement. I restore the previous value instead of forcing false, so the method stays correct if it is ever reached while initializing. RefreshSources always puts the system entry at index 0, so replacing Items[0] is safe. I reselect index 0 only when it was selected before, so a device chosen by the user stays chosen.

For the automation names, I considered re-running AddField-style logic over the settings panel. That would mean rediscovering which control belongs to which key. A fourth list pairing each Control with its key matches how labels, buttons and checks already work, and ApplyLanguage can loop over it the same way. A small helper sets the name and registers the control in one step. AddField and the language box then both go through it, so no future field can forget to register. Its name must not collide with FrameworkElement.Name, which rules out plain "Name". The comment above the lists says "These three lists", and that has to be corrected.

The status line and the live placeholder are different. Their text is sometimes a fixed message (status_idle, status_starting, status_stopped, empty_conv) and sometimes something from the session. That includes status strings raised by ListeningSession.Status, which are probably already localized by the session, and the live translation text. I should relabel only the fixed messages. The simplest reliable test is to compare the current text with L.T of each key before L.Current changes, because afterwards L.T answers in the new language. So the handler records which status key, if any, is showing and whether the placeholder is showing. It then switches the language and rewrites those two texts. A live status from a running session, or real transcript text in the live box, matches none of the keys and is left alone.

Here is an example. The app starts in English and sits idle, with the status line showing L.T("status_idle") in English and the live box showing the English empty_conv text. Today, choosing "de" changes the captions and buttons, but both lines and every automation name stay English. With the change, the handler sees that status.Text equals the English status_idle text and that live.Text equals the English placeholder. After switching, it sets both to the German L.T results, and ApplyLanguage gives the fields German automation names.

A second example is a running session with a device other than system selected. The status shows a session message, and the live box shows a translation. Neither matches a fixed key, so both are untouched. The system entry is replaced while initializing is set, and the device selection is unchanged, so SettingsChanged returns immediately. runVersion does not move, and no restart is scheduled.

There are edge cases. The comparison could in theory match a session message that happens to equal a fixed text, but then rewriting it to the translated fixed text is harmless. During the send-code countdown, ApplyLanguage already resets sendCode.Content to the "send_code" caption until the next tick. I leave that as it is, since it corrects itself within a second and is a separate matter. Other one-off hints such as code_sent are transient, and I keep them out of scope so the change stays focused.

A test should pin down four things. After switching language, the automation name of each AddField control and of the language box equals L.T of its key in the new language. The overlayLocked tooltip and the system source caption follow the new language. An idle status line is relabelled, but a session-provided status is not. Switching language while a session is running leaves runVersion and the selected source unchanged and triggers no restart.

@@ -52,11 +52,13 @@
     private bool initializing = true;
     private int? balance;
     /// <summary>
-    /// These three lists pair controls with their text keys so ApplyLanguage can relabel them.
+    /// These lists pair controls with their text keys so ApplyLanguage can relabel them. names
+    /// holds the controls whose automation name comes from a key.
     /// </summary>
     private readonly List<(TextBlock item, string key)> labels = [];
     private readonly List<(Button item, string key)> buttons = [];
     private readonly List<(CheckBox item, string key)> checks = [];
+    private readonly List<(Control item, string key)> names = [];
     /// <summary>
     /// Only final turns are kept here, in arrival order; copy_all joins them and clear empties the
     /// list.
@@ -112,7 +114,7 @@
         foreach (var x in L.Languages) uiLanguage.Items.Add(new Choice(x.code, x.name));
         // The selection is set before the SelectionChanged handler is attached, so startup does
         // not save or relabel.
-        Select(uiLanguage, L.Current); AutomationProperties.SetName(uiLanguage, L.T("ui_lang")); header.Children.Add(uiLanguage);
+        Select(uiLanguage, L.Current); AutomationName(uiLanguage, "ui_lang"); header.Children.Add(uiLanguage);
         hp.Foreground = Brush("#805900"); hp.FontWeight = FontWeights.SemiBold; hp.Margin = new Thickness(24, 0, 0, 0); hp.VerticalAlignment = VerticalAlignment.Center; header.Children.Add(hp);
         // Three columns: a fixed 330-wide settings column, a 24-wide gap and a star column for the
         // conversation.
@@ -182,8 +184,17 @@
         DockPanel.SetDock(liveBox, Dock.Bottom);
         right.Children.Add(liveBox); right.Children.Add(conversation);
         live.Text = L.T("empty_conv");
-        // Saves the choice and relabels every registered control at once.
-        uiLanguage.SelectionChanged += (_, _) => { L.Current = Selected(uiLanguage); prefs.Language = L.Current; SavePreferences(); ApplyLanguage(); };
+        // Saves the choice and relabels every registered control at once. Fixed messages still
+        // showing in the status line or the live box are noted first, because L.T answers in the
+        // new language once L.Current changes; session texts match no key and are left alone.
+        uiLanguage.SelectionChanged += (_, _) =>
+        {
+            var statusKey = new[] { "status_idle", "status_starting", "status_stopped" }.FirstOrDefault(k => status.Text == L.T(k));
+            var empty = live.Text == L.T("empty_conv");
+            L.Current = Selected(uiLanguage); prefs.Language = L.Current; SavePreferences(); ApplyLanguage();
+            if (statusKey is not null) status.Text = L.T(statusKey);
+            if (empty) live.Text = L.T("empty_conv");
+        };
 
         // The two language boxes, the engine box and the source box all lead to the same
         // save-and-restart path.
@@ -229,9 +240,15 @@
     private void AddField(Panel panel, string key, Control control)
     {
         var label = Label(key); panel.Children.Add(label);
-        AutomationProperties.SetName(control, L.T(key));
+        AutomationName(control, key);
         control.MinHeight = 36; control.Margin = new Thickness(0, 0, 0, 12); panel.Children.Add(control);
     }
+    /// <summary>
+    /// Sets the automation name from a text key and registers the control so ApplyLanguage keeps
+    /// the name in the current language.
+    /// </summary>
+    private void AutomationName(Control control, string key)
+    { AutomationProperties.SetName(control, L.T(key)); names.Add((control, key)); }
     /// <summary>
     /// Every click runs the action with any exception routed to ShowError, so button handlers need
     /// no try blocks of their own.
@@ -266,6 +283,15 @@
         foreach (var item in labels) item.item.Text = L.T(item.key);
         foreach (var item in buttons) item.item.Content = L.T(item.key);
         foreach (var item in checks) item.item.Content = L.T(item.key);
+        foreach (var item in names) AutomationProperties.SetName(item.item, L.T(item.key));
+        overlayLocked.ToolTip = L.T("overlay_locked_hint");
+        // The system entry carries its caption in the item itself, so it is replaced. Setting
+        // initializing keeps the reselection from saving or restarting a running session.
+        var systemSelected = sources.SelectedIndex == 0;
+        var wasInitializing = initializing; initializing = true;
+        sources.Items[0] = new CaptureSource("system", L.T("source_system"), false);
+        if (systemSelected) sources.SelectedIndex = 0;
+        initializing = wasInitializing;
         // Refresh re-renders the engine items so their display text follows the new language.
         engine.Items.Refresh(); UpdatePrice();
     }
